The building's color transition depends on the external tween library in ways that leak outside the component. Every background change overwrites the library's global default easing, so any other tween created later without an explicit ease silently changes behaviour. The transition finds the color properties by name through strings, so renaming one breaks it quietly. Disabling the building mid-transition leaves the tween running. The building should ease its own colors with the same in-out curve and leave the library's defaults alone. A disable mid-transition should settle on the target colors, and a zero duration should apply instantly.

Right now ZmieniamTlo does three things on every background change. It writes Go.defaultEaseType = GoEaseType.QuadInOut, destroys any earlier myTween, and starts a new Go.to tween on this component with three colorProp entries named "ColorFill", "ColorOkno" and "ColorGlow". The tween finds those properties by name and runs their setters, and each setter pushes its color to every sprite in its array. The comment next to the call already admits the fragility: the strings must match the property names exactly.

The first statement is the worst part. Go.defaultEaseType is a static default that the library hands to every tween built without its own ease. By setting it here, a building changes easing for tweens anywhere else in the game. It also only does so after the first background change reaches an enabled building. Another tween's curve therefore depends on timing and on whether a building happened to be active. A component that only recolors a few sprites should not own that setting. Removing the assignment is the one change a caller elsewhere could notice: tweens that relied on this accidental default go back to whatever the library default is. That is the intent.

The second weakness is the lifetime of the tween. OnDisable only unsubscribes from GradientBackground.ZmieniamTlo and leaves myTween alive. The library probably keeps updating a tween whose target is a disabled behaviour, so the setters keep writing colors to a hidden building. On re-enable, OnEnable calls StartKolor, which snaps the colors to the current index. If the old tween is still running, it then pulls them through its own interpolation again. It ends on the same target, but with a visible flicker.

I considered the smaller fixes the code suggests. I could set an explicit ease on the GoTweenConfig and destroy myTween in OnDisable. That would still leave the string names and a third-party object to manage for what is a three-color lerp. The component already has everything it needs: the current values sit in the backing fields behind the properties, and the targets come from the same three arrays StartKolor reads. So I am replacing the tween with a small transition the component drives in its own Update. Once nothing uses Go any more, the header comment and the colorProp comment become false, so the header is rewritten and that comment goes away with the call.

The new state is six colors and three scalars. odFill, odOkno and odGlow hold where the transition starts. doFill, doOkno and doGlow hold where it ends. czasPrzejscia is the elapsed time, dlugoscPrzejscia the duration, and trwaPrzejscie marks whether a transition is running. These replace the myTween field. ZmieniamTlo captures the current ColorFill, ColorOkno and ColorGlow as the start and reads the three targets at index ktore. It then resets the elapsed time and marks the transition as running. A change that arrives mid-transition therefore continues from what is on screen. That matches the present destroy-and-restart behaviour, where a fresh tween starts from the current property values.

Update does nothing while trwaPrzejscie is false. Otherwise it adds Time.deltaTime, and once the elapsed time reaches the duration it calls ZakonczPrzejscie and returns. Before that point it computes the eased fraction and sets each property with Color.Lerp, so the existing setters still recolor every sprite in the three arrays. ZakonczPrzejscie clears the flag and assigns the three target colors directly instead of lerping at fraction one. The final sprite colors are then exactly the array entries, not values off by floating-point rounding. The test that compares a sprite's color with gb.KolBuilds[id] and gb.KolGlow[id] depends on that exact equality.

The curve is the usual quadratic in-out, so the look stays the same. For t below 0.5 the eased value is 2·t·t; otherwise it is −1 + (4 − 2·t)·t. Both halves meet at 0.5 at a value of 0.5 and reach 0 and 1 at the ends. I keep it in a small static helper, Wygladz, so that Update stays readable.

Here is an example. Suppose the glow goes from black to white over a duration of 1. After 0.25 s the fraction is 0.25, the eased value is 2·0.0625 = 0.125, and the glow sprites show (0.125, 0.125, 0.125, 1). After 0.75 s the eased value is −1 + 2.5·0.75 = 0.875. At or after 1 s they are exactly white and the transition stops. Under the present code the visible result is essentially the same curve, but the global default ease has also been rewritten.

Next, a disable in the middle. Take a transition with duration 2 that is disabled after 0.5 s. Today the tween probably keeps running on the hidden building. On re-enable, StartKolor sets the target and the leftover tween may drag the colors back through intermediate values. With the new code, OnDisable still unsubscribes and then, if trwaPrzejscie is set, calls ZakonczPrzejscie. The sprites land on the target colors at once and nothing is left running. A later enable calls StartKolor as before and simply confirms the current colors.

For a duration of zero or less, ZmieniamTlo calls ZakonczPrzejscie immediately after setting up the targets. This avoids dividing by zero in Update, and a negative duration means instant just as zero does. Today the library decides what a zero-length tween does; here the behaviour is explicit.

One ordering case remains. On the very first enable, OnEnable subscribes before Start runs, so a background change could start a transition before Start's first StartKolor. Start then sets the colors at WybraneTloId, which is probably already the new index, and the transition carries on from its captured start to the same target. That is the same outcome as today, so I leave Start and StartKolor unchanged apart from placing Update between them. The public properties, the backing fields and the three sprite arrays keep their names and types, so the code that builds a building and assigns SprajtyBuild, SprajtyOkno and SprajtyGlow compiles and behaves as before.

A test should pin down several things. After a background change with a positive duration, once enough frames have passed, every sprite in each array equals the matching array entry exactly. Halfway through a 1-second transition from black to white, the color is 0.5 on each of the red, green and blue channels. A zero duration recolors within the same call. Disabling mid-transition leaves the target colors on the sprites. A test should also check that Go.defaultEaseType is no longer touched by a background change.

@@ -3,8 +3,9 @@
  * properties stores its value and pushes it to every sprite in its array, so setting one recolors
  * that whole group at once. On the first Start, and on every later enable, the colors are read
  * from the GradientBackground instance's three color arrays at its WybraneTloId index. While
- * enabled, the component listens to GradientBackground.ZmieniamTlo and tweens the three
- * properties, by name, to the colors at the new index.
+ * enabled, the component listens to GradientBackground.ZmieniamTlo and eases the three
+ * properties itself, from the colors shown at that moment to the colors at the new index, over
+ * the time the event gives. Disabling it mid-transition lands the sprites on the target colors.
  */
 using UnityEngine;
 
@@ -80,9 +81,20 @@
     void OnDisable()
     {
         GradientBackground.ZmieniamTlo -= new GradientBackground.ZmianaT(ZmieniamTlo);
+        // Nothing drives a disabled building, so an unfinished transition is settled here instead
+        // of being left half way.
+        if (trwaPrzejscie)
+        {
+            ZakonczPrzejscie();
+        }
     }
 
-    GoTween myTween;
+    // Przejscie koloru: kolory poczatkowe i docelowe trzech grup oraz postep w sekundach.
+    Color odFill, odOkno, odGlow;
+    Color doFill, doOkno, doGlow;
+    float czasPrzejscia = 0f;
+    float dlugoscPrzejscia = 0f;
+    bool trwaPrzejscie = false;
     bool jesliNiePierwszyRaz = false;
 	void Start () 
     {
@@ -92,6 +104,24 @@
             StartKolor();
         }
 	}
+    void Update()
+    {
+        if (!trwaPrzejscie)
+        {
+            return;
+        }
+        czasPrzejscia += Time.deltaTime;
+        if (czasPrzejscia >= dlugoscPrzejscia)
+        {
+            ZakonczPrzejscie();
+            return;
+        }
+        // The properties are set, not the fields, so their setters recolor the sprites each frame.
+        float t = Wygladz(czasPrzejscia / dlugoscPrzejscia);
+        ColorFill = Color.Lerp(odFill, doFill, t);
+        ColorOkno = Color.Lerp(odOkno, doOkno, t);
+        ColorGlow = Color.Lerp(odGlow, doGlow, t);
+    }
     void StartKolor()
     {
         ColorFill = GradientBackground.instance.KolBuilds[GradientBackground.instance.WybraneTloId];
@@ -100,21 +130,42 @@
     }
     void ZmieniamTlo(int ktore, float time)
     {
-        Go.defaultEaseType = GoEaseType.QuadInOut;
+        // A change that arrives mid-transition starts from the colors shown right now, so the
+        // sprites never jump back to the colors of the earlier background.
+        odFill = ColorFill;
+        odOkno = ColorOkno;
+        odGlow = ColorGlow;
+        doFill = GradientBackground.instance.KolBuilds[ktore];
+        doOkno = GradientBackground.instance.KolOkien[ktore];
+        doGlow = GradientBackground.instance.KolGlow[ktore];
+        czasPrzejscia = 0f;
+        dlugoscPrzejscia = time;
+        trwaPrzejscie = true;
 
-        // The earlier tween is destroyed first so that two tweens do not drive the same properties
-        // at once.
-        if (myTween != null)
+        if (time <= 0f)
         {
-            myTween.destroy();
+            ZakonczPrzejscie();
         }
-        // The colorProp names must match the property names exactly, because the tween sets them
-        // by name and so runs their setters, which recolor the sprites as it goes.
-        myTween = Go.to(this, time, new GoTweenConfig()
-            .colorProp("ColorFill", GradientBackground.instance.KolBuilds[ktore], false)
-            .colorProp("ColorOkno", GradientBackground.instance.KolOkien[ktore], false)
-            .colorProp("ColorGlow", GradientBackground.instance.KolGlow[ktore], false)
-            );
+    }
+    void ZakonczPrzejscie()
+    {
+        // The targets are assigned as they are, so the sprites end on exactly the background's colors.
+        trwaPrzejscie = false;
+        ColorFill = doFill;
+        ColorOkno = doOkno;
+        ColorGlow = doGlow;
+    }
+
+    /// <summary>
+    /// Krzywa QuadInOut: powolny start i koniec, 0 daje 0, 0.5 daje 0.5, 1 daje 1.
+    /// </summary>
+    static float Wygladz(float t)
+    {
+        if (t < 0.5f)
+        {
+            return 2f * t * t;
+        }
+        return -1f + (4f - 2f * t) * t;
     }
 
 }
